Email drafts opened through a mailto address do not reliably carry the text they were given. An ampersand, percent sign or hash in the body can cut or garble it, the subject is not escaped at all, a lone line feed goes out raw, and the overload for several attachments does not even escape the body. Subject and body should arrive as written from all three SendEmail overloads, including double quotes in plain Outlook drafts and every kind of line break. A missing subject or body should simply leave that field blank. Recipients and non-ASCII text should go out as they do now.

The mailto address is assembled in three places, once per SendEmail overload, and the copies no longer agree. The plain and single-attachment overloads run the body through ProcessEmailText first. The overload that takes an array of attachments assigns the body to newBody and puts it straight into the address. The subject is concatenated as it stands in all three. So the same text gives a different draft depending on which overload a caller picks, and none of the three is right for every ordinary sentence.

The second cause is ProcessEmailText itself. It is a chain of Replace calls for a fixed set: space, comma, question mark, full stop, exclamation mark, colon, semicolon and the CR LF pair. The characters that matter most in an address are absent from that set. An ampersand separates fields, a hash starts a fragment, and a percent sign starts an escape, yet all three pass through unchanged.

A concrete input shows it. Take the subject "Q&A list" and the body "Rate: 5% & up" in the plain overload. The present lines produce ?Subject=Q&A list&Body=Rate%3A%205%%20&%20up after the recipient. A mail client that splits on the ampersand reads the subject as "Q", meets a stray field called "A list", and ends the body before "up". The percent sign is also followed by another percent sign, which is not a valid escape. In the array overload the body goes in as plain "Rate: 5% & up", with its spaces raw as well.

With the new lines the same input gives ?Subject=Q%26A%20list&Body=Rate%3A%205%25%20%26%20up from every overload. The only bare ampersand left is the one between the two fields, and each percent sign from the text is now %25, so decoding returns exactly what was passed in.

Line breaks are the second example. The body "a\r\nb" becomes a%0A%0Db today, which is line feed before carriage return, the reverse of the usual order. The body "a\nb" keeps a raw line feed inside the address. I fold "\r\n", a lone "\r" and a lone "\n" to one form first and then write each break as %0D%0A, so both inputs give a%0D%0Ab. Folding before escaping also means that a CR LF pair counts as one break and not two.

Extending the chain of Replace calls would be the smallest step, but it makes order matter: the percent sign would have to be replaced before everything else, or it would rewrite escapes that are already inserted. A single pass over the characters has no such trap, because each input character is looked at once and output is never scanned again. It also turns the rule around. Instead of listing what is unsafe and forgetting some, it leaves ASCII letters and digits alone and escapes every other ASCII character.

Uri.EscapeDataString is the obvious library alternative, and I decide against it for one reason. It encodes characters above ASCII as UTF-8 bytes, while the present code passes them through untouched. Some desktop mail clients decode mailto escapes with the system code page, and for them that switch could turn readable Chinese text into garbage. The task wants such text to go out as it does now, so characters above 127 are appended unchanged. That includes both halves of a surrogate pair.

Line breaks aside, the existing behaviour for the characters already handled stays the same. "Hi, ok." still becomes "Hi%2C%20ok%2E", as the comment on the method says today. A hyphen or an underscore now becomes an escape where it used to go through raw, but it decodes to the same character. The cost is a somewhat longer address for text full of punctuation, which I accept in exchange for a rule with no exceptions to remember.

To stop the copies drifting apart again, I put the address and the Process.Start call in one private helper, StartMailtoDraft, which escapes both fields itself. Each overload then passes the subject and body it received, and no caller has to remember to escape first. The recipient is still inserted as given, since it may hold several addresses with separators that must stay readable to the client. The newBody locals have no purpose after that and go away.

The plain overload also has an Outlook branch that does not use a mailto address. It builds a command-line argument with the same "&subject=" and "&Body=" shape, and there too only the body is escaped. I run both fields through ProcessEmailText there. The stripping of double quotes stays in place, but it now acts after a quote in the subject or body has become %22. Today "say \"yes\"" loses its quotes in that branch; afterwards they reach the draft. Only a quote in the recipient is still dropped, and I reword the comment to say so.

The array overload's Outlook branch is different, because it sets Subject and Body on a MailItem, which takes plain text. Escaping there would put %20 in front of the user, so the assignment uses the body parameter directly. That is the value newBody already holds, and the resulting draft does not change. The single-attachment overload needs nothing beyond its mailto branch and the removal of its early escape.

Null needs a decision. A null subject is harmless today, since concatenation treats it as empty, and once the subject goes through ProcessEmailText that must not turn into an exception. A null body already passes quietly through the array overload but throws in the other two, at the first Replace. I let ProcessEmailText return an empty string for null, which keeps the tolerant cases working and brings the two strict overloads into line. That is a visible change for anyone who relies on the exception, and the task asks for it.

One thing still has to be checked outside these lines: whether any caller already escapes its text before calling, for example by writing %0D%0A for line breaks. Because percent signs pass through today, that would have worked for a mailto draft, and it would now appear literally. Such text would look wrong in a MailItem body too, so I think it is unlikely for the attachment overloads, but a search for percent escapes near calls to SendEmail is worth the minute.

Tests should pin down the escaping more than the launch. The useful cases are "Q&A list", "5%", "#12", a double quote, the three kinds of line break, a blank line made of two CR LF pairs giving %0D%0A%0D%0A, a string with Chinese characters coming back unchanged, null giving an empty string, and "Hi, ok." keeping its present result. A literal "%20" in the input should give %2520, which proves that nothing is taken as already escaped. Opening a draft from each overload with the same subject and body, by hand, covers the rest.

@@ -42,16 +42,14 @@
     {
         #region 功能类
         /// <summary>
-        /// Plain email without attachment. The body is percent-escaped by ProcessEmailText, but the
-        /// recipient and subject are used as given. If the mailto key does not exist, the method
-        /// returns without doing anything.
+        /// Plain email without attachment. The subject and body are percent-escaped by
+        /// ProcessEmailText, and the recipient is used as given. If the mailto key does not exist,
+        /// the method returns without doing anything.
         /// </summary>
         public static void SendEmail(string to, string subject, string body)
         {
             try
             {
-                String newBody = body;
-                newBody = ProcessEmailText(newBody);
                 RegistryKey Root = Registry.ClassesRoot;
                 RegistryKey mailKey = Root.OpenSubKey("mailto\\shell\\open\\command");
                 if (mailKey != null)
@@ -77,22 +75,16 @@
                         // the mailto branch.
                         if (mailExe.IndexOf("OUTLOOK") < 0)
                         {
-                            // Example: subject "Hi" and body "Rate: 5" give
-                            // mailto:<to>?Subject=Hi&Body=Rate%3A%205. Process.Start passes the
-                            // URI to the shell, which opens whatever handler is registered for
-                            // mailto.
-                            string openstr = "mailto:";
-                            openstr += to;
-                            openstr = openstr + "?Subject=" + subject + "&";
-                            openstr = openstr + "Body=" + newBody;
-                            Process.Start(openstr);
+                            StartMailtoDraft(to, subject, body);
                         }
                         else
                         {
                             string start = mailExe;
                             // Double quotes are stripped from the combined value so that none of
                             // them can close the quoted /m argument early on the command line.
-                            string mailArgument = (to + "&subject=" + subject + "&Body=" + newBody).Replace("\"", "");
+                            // Quotes in the subject and body are already escaped as %22 here and
+                            // reach the draft, so only a quote in the recipient is dropped.
+                            string mailArgument = (to + "&subject=" + ProcessEmailText(subject) + "&Body=" + ProcessEmailText(body)).Replace("\"", "");
                             string argument = "-c IPM.Note /m \"" + mailArgument + "\"";
                             Process.Start(start, argument);
                         }
@@ -123,8 +115,6 @@
             // can carry the file.
             try
             {
-                String newBody = body;
-                newBody = ProcessEmailText(newBody);
                 RegistryKey Root = Registry.ClassesRoot;
                 RegistryKey mailKey = Root.OpenSubKey("mailto\\shell\\open\\command");
                 if (mailKey != null)
@@ -138,11 +128,7 @@
                     {
                         if (mailExe.IndexOf("OUTLOOK") < 0)
                         {
-                            string openstr = "mailto:";
-                            openstr += to;
-                            openstr = openstr + "?Subject=" + subject + "&";
-                            openstr = openstr + "Body=" + newBody;
-                            Process.Start(openstr);
+                            StartMailtoDraft(to, subject, body);
                         }
                         else
                         {
@@ -195,7 +181,6 @@
             // other overloads.
             try
             {
-                String newBody = body;
                 RegistryKey Root = Registry.ClassesRoot;
                 RegistryKey mailKey = Root.OpenSubKey("mailto\\shell\\open\\command");
                 if (mailKey != null)
@@ -209,11 +194,7 @@
                     {
                         if (mailExe.IndexOf("OUTLOOK") < 0)
                         {
-                            string openstr = "mailto:";
-                            openstr += to;
-                            openstr = openstr + "?Subject=" + subject + "&";
-                            openstr = openstr + "Body=" + newBody;
-                            Process.Start(openstr);
+                            StartMailtoDraft(to, subject, body);
                         }
                         else
                         {
@@ -222,7 +203,7 @@
                             if (to != "")
                                 mailItem.Recipients.Add(to);
                             mailItem.Subject = subject;
-                            mailItem.Body = newBody;
+                            mailItem.Body = body;
                             // Positions count up from 1 in array order, so three files get
                             // positions 1, 2 and 3. An empty array gives a draft with no
                             // attachments. A null array throws in the loop before Display, the
@@ -254,27 +235,55 @@
 
 
         /// <summary>
-        /// Percent-escapes a fixed set of characters for the mailto body. Spaces are replaced
-        /// first, and none of the later targets occurs in an inserted escape, so no escape is
-        /// processed twice. Example: "Hi, ok." becomes "Hi%2C%20ok%2E". Characters outside this
-        /// set, including '%' itself, are left as they are. A null text throws on the first Replace
-        /// and is reported and rethrown.
+        /// Opens a draft in the registered mailto handler. The subject and body are passed in
+        /// unescaped and are escaped here, so every overload gives the same draft for the same text.
+        /// The recipient is used as given.
+        /// </summary>
+        private static void StartMailtoDraft(string to, string subject, string body)
+        {
+            // Example: subject "Q&A" and body "Rate: 5%" give
+            // mailto:<to>?Subject=Q%26A&Body=Rate%3A%205%25. Process.Start passes the URI to the
+            // shell, which opens whatever handler is registered for mailto.
+            string openstr = "mailto:" + to;
+            openstr = openstr + "?Subject=" + ProcessEmailText(subject);
+            openstr = openstr + "&Body=" + ProcessEmailText(body);
+            Process.Start(openstr);
+        }
+
+        /// <summary>
+        /// Percent-escapes the subject or body of a draft. Every ASCII character except letters and
+        /// digits is escaped, including '%' itself, so the text must not be escaped beforehand.
+        /// Example: "Hi, ok." becomes "Hi%2C%20ok%2E". Characters above ASCII are left as they are.
+        /// A null text gives an empty string.
         /// </summary>
         private static string ProcessEmailText(string text)
         {
             try
             {
-                string ret = text;
-                ret = ret.Replace(" ", "%20");
-                ret = ret.Replace(",", "%2C");
-                ret = ret.Replace("?", "%3F");
-                ret = ret.Replace(".", "%2E");
-                ret = ret.Replace("!", "%21");
-                ret = ret.Replace(":", "%3A");
-                ret = ret.Replace(";", "%3B");
-                // Only the CR LF pair is matched here, so a lone "\n" stays in the text unchanged.
-                ret = ret.Replace("\r\n", "%0A%0D");
-                return ret;
+                if (text == null)
+                {
+                    return "";
+                }
+                // All line breaks are folded to "\n" first, so that a CR LF pair, a lone "\r" and
+                // a lone "\n" each go out as one %0D%0A.
+                string plain = text.Replace("\r\n", "\n").Replace("\r", "\n");
+                System.Text.StringBuilder ret = new System.Text.StringBuilder();
+                foreach (char c in plain)
+                {
+                    if (c == '\n')
+                    {
+                        ret.Append("%0D%0A");
+                    }
+                    else if (c > 127 || Char.IsLetterOrDigit(c))
+                    {
+                        ret.Append(c);
+                    }
+                    else
+                    {
+                        ret.Append("%" + ((int)c).ToString("X2"));
+                    }
+                }
+                return ret.ToString();
             }
 
             catch (System.Exception ex)
